Each way of starting a level from the cave menu is spelled out on its own. The casual, medium and hard buttons and the Play and Replay buttons each repeat the same "no menu is open" check, the same tap test and the same launch steps. The cave arrows repeat the tap test as well. Anyone changing what happens before a level loads, such as what is saved or which sound plays, has to make the same change in five places and keep them in step. Level launching should go through one shared path, with exactly the same behaviour for players as today.

Today the action section of FixedUpdate has five nearly identical blocks. One block exists for each of buttonCasual, buttonMedium, buttonHard, buttonReplay and buttonPlay. Each opens with the same three-line condition on menuButtons.gearOffImage, arrowOffImage and achievementsButtonImageOff. A nested condition follows: HitTest on the button at Input.mousePosition, then Input.GetMouseButtonUp(0), then ControlBasics.touchingScreen. The body plays menuCrush, clears touchingScreen, writes "MenuPos " plus ControlBasics.episodeName with levelPos, and calls gameControl.LoadLevel with selectedLevel.fileName. The three difficulty blocks also set ControlBasics.gameplayMode and write it under "gameplayMode" before that.

The need comes from the duplication itself. The order of these steps matters. The row must be saved before LoadLevel so that LoadLevelsByEpisode can reselect it later. The tap must be cleared so a second button tested in the same tick ignores it. That ordering is currently repeated by hand five times. A comment in the casual block explains why the row is saved first, and the other four blocks rely on the reader having seen it. A future tweak, such as a different sound or an extra saved key, can easily reach four of the blocks and miss the fifth.

The cave arrows use the same three-part tap test without the menu check. For the next arrow the test sits behind !isMoving and buttonNextEpisode.guiTexture.enabled. For the previous arrow it sits only behind !isMoving. So one notion, "a tap released over this button that has not been used yet", is written out seven times in the section I am touching.

My plan is to give that notion one home. A small method takes a GUITexture and returns the HitTest, GetMouseButtonUp and touchingScreen conjunction in that exact order. A second method puts the three off-image checks in front of it, covering every level action that must be ignored while a side menu is open. For launching, one overload takes a mode and does what the difficulty blocks do. It plays the sound, clears the tap, sets ControlBasics.gameplayMode and writes "gameplayMode". The other overload does what Play and Replay do: it plays the sound and clears the tap without touching the mode. Both finish in a shared step that saves MenuPos and then loads the level. The comment about saving the row first moves onto that step, where it now covers every caller.

I considered letting Play and Replay call the mode overload with the current ControlBasics.gameplayMode, which would leave a single launch method. I reject it because it would make Play and Replay write "gameplayMode" to PlayerPrefs, and today they never do. If anything elsewhere changes the runtime mode without saving it, that would start persisting a value that is not persisted now. Two overloads cost a few lines and keep the stored data exactly as before.

I also considered moving the menu check into the single tap helper and skipping the cave arrows. That would be wrong for the arrows. Today they respond even while a side menu is open, and that should not change. Hence the two-level split: a plain tap test for the arrows, and the menu-gated version for level actions.

Evaluation order matters because the conditions short-circuit. In the old nested form the off-image checks run first, then HitTest, then GetMouseButtonUp, then touchingScreen. The gated helper keeps that order: the three image checks are combined with && and then the plain helper is called, which tests HitTest, GetMouseButtonUp and touchingScreen in the original sequence. None of these calls has side effects I rely on, but keeping the order means nothing about short-circuiting can surprise anyone.

The order of statements inside a launch is also kept. In the difficulty path it runs sound, clear touchingScreen, set the mode, SetInt, SetFloat for MenuPos, then LoadLevel. That matches the old bodies line for line. In the Play and Replay path it runs sound, clear, SetFloat, LoadLevel, again matching.

One subtle point is how several buttons behave in the same tick. The three difficulty tests still run one after another as separate ifs. Each call reads ControlBasics.touchingScreen fresh, so once the casual launch clears it, the medium and hard tests fail exactly as before. Inside the Play branch the hit test still runs before buttonPlay.guiTexture.enabled is set to true. I keep that order and do not hoist the enable line above the test. In the Replay branch the enable line stays ahead of the test, as it is now.

A concrete example: the player is in cave 1, so ControlBasics.episodeName is "1". The selected row is levelPos 3, no side menu is open, and the tap is released over buttonMedium. Under the present lines the outer condition passes, the inner one passes, and the block sets gameplayMode to GameplayMode.EasyFast. It writes "gameplayMode" as EasyFast and "MenuPos 1" as 3.0, then loads the level's fileName. Under the new lines, the gated helper returns true for buttonMedium and the mode overload receives GameplayMode.EasyFast. The same two keys receive the same values in the same order, and the same file loads. Because touchingScreen is now false, the following hard-button test returns false, exactly as the old third block did.

A second example: the same tap lands on buttonCasual, but the gear menu is open, so gearOffImage is disabled. Today the outer if fails and nothing happens. With the new helper the first && fails before HitTest is called, and again nothing happens. For the arrows, a release over buttonNextEpisode while isMoving is true is rejected by !this.isMoving before the tap helper is reached, as it is now. A release over it while its texture is disabled is rejected by the enabled check, which still sits in the call site.

Some things stay out of scope. The upsell branch with buttonGetMore and buttonBuyFull stays as it is, and so does the intro skip test, which checks enableIntro, touchingScreen, introCounter and the mouse release in a different order with no hit test. The nested difficulty check inside the unlocked branch also stays. It only sets visibility, it never launches anything, and cleaning it up is a separate matter. No public field, PlayerPrefs key or saved value changes. The scene setup code that assigns buttonCasual, buttonPlay, buttonNextEpisode and the others keeps working untouched, because only private methods are introduced.

A test should pin down the PlayerPrefs contents after a tap on each button. Casual, medium and hard must write "gameplayMode" as NormalPlay, EasyFast and 10 respectively, plus "MenuPos <cave>" equal to the selected row. Play and Replay must write only the MenuPos key and leave "gameplayMode" unchanged. The test should also check that a tap with any one of the three off images disabled launches nothing, and that a tap consumed by one difficulty button is not reused by the next one in the same tick. For the arrows, it should check that a disabled next arrow or a running slide ignores the tap, while a previous-arrow tap still works with a side menu open.

@@ -463,56 +463,17 @@
 				buttonMedium.guiTexture.enabled = true;
 				buttonHard.guiTexture.enabled = true;
 				
-				// Taps count only while the gear, arrow and achievements buttons show their off
-				// images, so none of those menus is open.
-				if ((menuButtons.gearOffImage.guiTexture.enabled)
-						&&(menuButtons.arrowOffImage.guiTexture.enabled)
-						&&(menuButtons.achievementsButtonImageOff.guiTexture.enabled))
-				if ((buttonCasual.HitTest(Input.mousePosition))
-					&&(Input.GetMouseButtonUp(0))
-					&&(ControlBasics.touchingScreen))
-				{
-					ControlBasics.PlaySound(menuCrush);
-					ControlBasics.touchingScreen = false;
-					ControlBasics.gameplayMode = GameplayMode.NormalPlay;
-					PlayerPrefs.SetInt("gameplayMode",GameplayMode.NormalPlay);
-					// The row is saved before loading so LoadLevelsByEpisode can reselect it when
-					// the menu returns.
-					PlayerPrefs.SetFloat("MenuPos "+ControlBasics.episodeName,levelPos);
-					gameControl.LoadLevel(selectedLevel.fileName);
-				}
+				// Taps count only while none of the gear, arrow and achievements menus is open.
+				// Each button stores its own mode before the level loads; mode 10 is the mode
+				// labelled "ice cold" in Start.
+				if (TappedWithMenusClosed(buttonCasual))
+					LaunchSelectedLevel(GameplayMode.NormalPlay);
 				
-				// Same flow as casual, but it stores the EasyFast mode.
-				if ((menuButtons.gearOffImage.guiTexture.enabled)
-						&&(menuButtons.arrowOffImage.guiTexture.enabled)
-						&&(menuButtons.achievementsButtonImageOff.guiTexture.enabled))
-				if ((buttonMedium.HitTest(Input.mousePosition))
-					&&(Input.GetMouseButtonUp(0))
-					&&(ControlBasics.touchingScreen))
-				{
-					ControlBasics.PlaySound(menuCrush);
-					ControlBasics.touchingScreen = false;
-					ControlBasics.gameplayMode = GameplayMode.EasyFast;
-					PlayerPrefs.SetInt("gameplayMode",GameplayMode.EasyFast);
-					PlayerPrefs.SetFloat("MenuPos "+ControlBasics.episodeName,levelPos);
-					gameControl.LoadLevel(selectedLevel.fileName);
-				}
+				if (TappedWithMenusClosed(buttonMedium))
+					LaunchSelectedLevel(GameplayMode.EasyFast);
 				
-				// Same flow again with mode 10, the mode labelled "ice cold" in Start.
-				if ((menuButtons.gearOffImage.guiTexture.enabled)
-						&&(menuButtons.arrowOffImage.guiTexture.enabled)
-						&&(menuButtons.achievementsButtonImageOff.guiTexture.enabled))
-				if ((buttonHard.HitTest(Input.mousePosition))
-					&&(Input.GetMouseButtonUp(0))
-					&&(ControlBasics.touchingScreen))
-				{
-					ControlBasics.PlaySound(menuCrush);
-					ControlBasics.touchingScreen = false;
-					ControlBasics.gameplayMode = 10; //ice cold diff
-					PlayerPrefs.SetInt("gameplayMode",10);
-					PlayerPrefs.SetFloat("MenuPos "+ControlBasics.episodeName,levelPos);
-					gameControl.LoadLevel(selectedLevel.fileName);
-				}
+				if (TappedWithMenusClosed(buttonHard))
+					LaunchSelectedLevel(10); //ice cold diff
 			}
 			else
 			{
@@ -534,33 +495,13 @@
 							{
 								buttonReplay.guiTexture.enabled = true;
 								
-								if ((menuButtons.gearOffImage.guiTexture.enabled)
-									&&(menuButtons.arrowOffImage.guiTexture.enabled)
-									&&(menuButtons.achievementsButtonImageOff.guiTexture.enabled))
-								if ((buttonReplay.HitTest(Input.mousePosition))
-									&&(Input.GetMouseButtonUp(0))
-									&&(ControlBasics.touchingScreen))
-								{
-									ControlBasics.PlaySound(menuCrush);
-									ControlBasics.touchingScreen = false;
-									PlayerPrefs.SetFloat("MenuPos "+ControlBasics.episodeName,levelPos);
-									gameControl.LoadLevel(selectedLevel.fileName);
-								}
+								if (TappedWithMenusClosed(buttonReplay))
+									LaunchSelectedLevel();
 							}
 							else
 							{
-								if ((menuButtons.gearOffImage.guiTexture.enabled)
-									&&(menuButtons.arrowOffImage.guiTexture.enabled)
-									&&(menuButtons.achievementsButtonImageOff.guiTexture.enabled))
-								if ((buttonPlay.HitTest(Input.mousePosition))
-									&&(Input.GetMouseButtonUp(0))
-									&&(ControlBasics.touchingScreen))
-								{
-									ControlBasics.PlaySound(menuCrush);
-									ControlBasics.touchingScreen = false;
-									PlayerPrefs.SetFloat("MenuPos "+ControlBasics.episodeName,levelPos);
-									gameControl.LoadLevel(selectedLevel.fileName);
-								}
+								if (TappedWithMenusClosed(buttonPlay))
+									LaunchSelectedLevel();
 								buttonPlay.guiTexture.enabled = true;
 							}
 						}
@@ -608,9 +549,7 @@
 		{
 			if ((!this.isMoving)
 				&&(buttonNextEpisode.guiTexture.enabled)
-				&&(buttonNextEpisode.HitTest(Input.mousePosition))
-				&&(Input.GetMouseButtonUp(0))
-				&&(ControlBasics.touchingScreen))
+				&&(Tapped(buttonNextEpisode)))
 			{
 				currentEpisode++;
 		
@@ -644,9 +583,7 @@
 			// The previous arrow is shown whenever currentEpisode is above 0; a -0.5 offset makes
 			// the background slide right.
 			if ((!this.isMoving)
-				&&(buttonPrevEpisode.HitTest(Input.mousePosition))
-				&&(Input.GetMouseButtonUp(0))
-				&&(ControlBasics.touchingScreen))
+				&&(Tapped(buttonPrevEpisode)))
 			{
 				currentEpisode--;
 		
@@ -707,6 +644,62 @@
 	}
 	
 	/// <summary>
+	/// True when the mouse button is released over the given button while the tap is still
+	/// unused, that is while ControlBasics.touchingScreen is set.
+	/// </summary>
+	private bool Tapped(GUITexture button)
+	{
+		return (button.HitTest(Input.mousePosition))
+			&&(Input.GetMouseButtonUp(0))
+			&&(ControlBasics.touchingScreen);
+	}
+	
+	/// <summary>
+	/// Like Tapped, but only while the gear, arrow and achievements buttons show their off
+	/// images, so none of those menus is open.
+	/// </summary>
+	private bool TappedWithMenusClosed(GUITexture button)
+	{
+		return (menuButtons.gearOffImage.guiTexture.enabled)
+			&&(menuButtons.arrowOffImage.guiTexture.enabled)
+			&&(menuButtons.achievementsButtonImageOff.guiTexture.enabled)
+			&&Tapped(button);
+	}
+	
+	/// <summary>
+	/// Starts the selected level in the given gameplay mode and stores that mode under
+	/// "gameplayMode" so Start reads it back next time.
+	/// </summary>
+	private void LaunchSelectedLevel(int mode)
+	{
+		ControlBasics.PlaySound(menuCrush);
+		ControlBasics.touchingScreen = false;
+		ControlBasics.gameplayMode = mode;
+		PlayerPrefs.SetInt("gameplayMode",mode);
+		SaveMenuPosAndLoad();
+	}
+	
+	/// <summary>
+	/// Starts the selected level in the current gameplay mode without storing the mode.
+	/// </summary>
+	private void LaunchSelectedLevel()
+	{
+		ControlBasics.PlaySound(menuCrush);
+		ControlBasics.touchingScreen = false;
+		SaveMenuPosAndLoad();
+	}
+	
+	/// <summary>
+	/// The row is saved under "MenuPos &lt;cave index&gt;" before loading so LoadLevelsByEpisode
+	/// can reselect it when the menu returns.
+	/// </summary>
+	private void SaveMenuPosAndLoad()
+	{
+		PlayerPrefs.SetFloat("MenuPos "+ControlBasics.episodeName,levelPos);
+		gameControl.LoadLevel(selectedLevel.fileName);
+	}
+	
+	/// <summary>
 	/// Destroys the previous level holders and spawns one per level of the given cave, stacked
 	/// upward from startOffset. For example, with offsetY 0.1 and verticalSize 0.04 the rows sit at
 	/// 0.1, 0.14 and 0.18. The row saved under "MenuPos &lt;cave index&gt;" becomes the selected
